An order line carries its price and cost per unit, a quantity, a tax rate and a final total, but nothing says what the whole line costs, what it was worth before discounts, what it earns or how much tax it holds. Every consumer has to redo that arithmetic and can easily mix unit values with line values.

Let the line itself answer those questions, unrounded and without modifiers. Give no answer, rather than zero, when the total or rate it needs is missing. Deleted lines still report their sums. The JSON we read and write must stay the same.

The class summary already warns about the trap here: price and cost are per unit, while the line total sits in ResultSum. Anyone who subtracts Cost from ResultSum directly gets a plausible number that is wrong for every quantity other than one. The data needed for the right answer is all on the line, but nothing combines it, so the multiplication by Amount is left to whoever reads the object.

An order holds its lines as a list of Item, so the natural use is to walk that list and add figures up. That makes per-line members the right level: each line answers for itself, and a caller can sum whichever lines matter. I don't want to put totals on the order as part of this, because which lines to include is a reporting decision.

I want five answers. CostSum is Cost times Amount, and BaseSum is Price times Amount. AdjustmentSum is ResultSum less BaseSum, so a discount comes out negative and a surcharge positive. ProfitSum is ResultSum less CostSum. The fifth is the tax contained in or due on the total, and that one needs an input from the caller.

The tax case is a method, GetTaxSum, because the field only says that the rate is a percentage. Nothing next to it says whether the total already includes the tax, and the two readings give different amounts. Picking one silently would be wrong for half the possible setups, so the caller passes taxIncluded. When it is true the divisor is 100 plus the rate; otherwise it is 100. I multiply before dividing so that simple rates stay exact in decimal arithmetic.

Take a line with Price 250, Cost 80, Amount 2, ResultSum 450 and TaxPercent 20. Today those five numbers are all there is, and subtracting unit cost from the total gives 370. With the new members, BaseSum is 500, CostSum is 160, AdjustmentSum is -50 and ProfitSum is 290. GetTaxSum(true) gives 450 times 20 over 120, which is 75, and GetTaxSum(false) gives 90.

Missing values matter as much as present ones. If the same line arrives with ResultSum null, BaseSum and CostSum still read 500 and 160, but AdjustmentSum, ProfitSum and both forms of GetTaxSum are null. Lifted decimal arithmetic gives this without explicit checks. A fallback to zero would report a loss of 160 on a line whose total is simply unknown. A null TaxPercent likewise gives a null tax, whereas a rate of 0 gives a tax of 0, so an absent rate and a zero rate stay distinct.

JSON needs care. Newtonsoft.Json writes public readable properties by default, so plain computed properties would start to appear in the output next to the real fields. I mark each of the four with JsonIgnore, which keeps them out in both directions; the method is never a serialization candidate. Computing on each read, instead of storing the result after deserialization, also means the figures follow the fields if someone builds or alters a line by hand.

I leave every result unrounded. A weighed dish at 199.90 with an Amount of 0.35 has a BaseSum of 69.965, and whether that becomes 69.96 or 69.97 depends on the currency and on where the caller rounds. Rounding each line here would also make sums over many lines drift. The comments say so, because a caller who prints the value directly will notice the extra digits.

Two boundaries belong in the comments on existing fields. Modifiers are not counted in BaseSum and CostSum, since those use only the line's own Price, Cost and Amount. If the service folds modifier amounts into ResultSum, AdjustmentSum and ProfitSum would carry them on one side only; that still has to be checked against real orders, and it is why I use the neutral word adjustment and not discount. Deleted lines are the other one: the sums do not look at Deleted, because zeroing them would hide what was removed, so the comment tells callers to skip such lines when adding up.

Tests should pin the worked example above, including both tax readings, and then the same line with ResultSum null and with TaxPercent null. A surcharge case, say ResultSum 550 against a BaseSum of 500, should give a positive 50. The most important one serializes a filled line and asserts that none of the computed names appear in the text, since forgetting JsonIgnore on a later addition would be easy and would change what gets sent. A fractional Amount is worth one case as well, to hold the promise that nothing is rounded.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An order line for a dish or compound product. Price and cost are per unit; the line total is
-    /// in ResultSum.
+    /// in ResultSum. Sums for the whole line (BaseSum, CostSum, AdjustmentSum, ProfitSum and
+    /// GetTaxSum) are computed from the fields on each read, are not rounded and are not part of the
+    /// JSON.
     /// </summary>
     public class Item
     {
@@ -18,6 +20,9 @@
         /// <summary>
         /// Массив модификаторов
         /// </summary>
+		/// <remarks>
+		/// Modifiers are not counted in BaseSum and CostSum of the line.
+		/// </remarks>
 		[JsonProperty("modifiers", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<Modifier> Modifiers;
         /// <summary>
@@ -30,6 +35,17 @@
         /// </summary>
 		[JsonProperty("cost")]
         public decimal Cost;
+		/// <summary>
+		/// Cost of the whole line: Cost times Amount, without modifiers.
+		/// </summary>
+		[JsonIgnore]
+        public decimal CostSum => Cost * Amount;
+		/// <summary>
+		/// What the line earns: ResultSum less CostSum. Tax is not taken out. Null when ResultSum
+		/// is null.
+		/// </summary>
+		[JsonIgnore]
+        public decimal? ProfitSum => ResultSum - CostSum;
         /// <summary>
         /// Цена была предопределена
         /// </summary>
@@ -46,6 +62,20 @@
 		/// </summary>
 		[JsonProperty("taxPercent", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxPercent;
+		/// <summary>
+		/// Tax amount of the whole line, taken from ResultSum at the rate in TaxPercent.
+		/// </summary>
+		/// <param name="taxIncluded">
+		/// True when ResultSum already contains the tax, false when the tax is charged on top of it.
+		/// </param>
+		/// <returns>
+		/// The unrounded tax amount, or null when ResultSum or TaxPercent is null.
+		/// </returns>
+        public decimal? GetTaxSum(bool taxIncluded)
+        {
+            decimal? divisor = taxIncluded ? 100m + TaxPercent : 100m;
+            return ResultSum * TaxPercent / divisor;
+        }
         /// <summary>
         /// Итоговая сумма позиции
         /// </summary>
@@ -64,6 +94,10 @@
         /// <summary>
         /// Информация об удалении позиции
         /// </summary>
+		/// <remarks>
+		/// The computed sums do not take deletion into account. Skip deleted lines when adding up
+		/// an order.
+		/// </remarks>
 		[JsonProperty("deleted", NullValueHandling = NullValueHandling.Ignore)]
         public Deleted Deleted;
         /// <summary>
@@ -71,6 +105,18 @@
         /// </summary>
 		[JsonProperty("amount")]
         public decimal Amount;
+		/// <summary>
+		/// Value of the whole line before discounts and surcharges: Price times Amount, without
+		/// modifiers.
+		/// </summary>
+		[JsonIgnore]
+        public decimal BaseSum => Price * Amount;
+		/// <summary>
+		/// Difference between ResultSum and BaseSum: negative for a discount, positive for a
+		/// surcharge. Null when ResultSum is null.
+		/// </summary>
+		[JsonIgnore]
+        public decimal? AdjustmentSum => ResultSum - BaseSum;
         /// <summary>
         /// Комментарий
         /// </summary>
